The SSI settings of this module can only be translated one way: a stored choice for baud rate, data format or monoflop gives the number that goes into the configuration word. Given a finished configuration word, nothing says which choices it stands for, so a stored word cannot be compared with the selected settings or explained to anyone. Make it possible to get each of the three choices back from a word, with a clear result when the word matches no choice. It should also be plain which bits each setting occupies. Existing lookups must keep returning the same numbers.

The three tables, MonoflopSSI, DataFormat and Baudrate, each map a choice string to a long. That serves whoever builds the configuration word: the rules code looks up each selected choice, sums the results and writes the total as text to the configuration-output parameter. Nothing serves the opposite direction. Someone holding the number 164032 has to work out by hand that it is 131072 plus 32768 plus 192, and then search three tables for the keys.

The cause is that the layout of the word is only implied. The entries are plain decimals such as 65536, 32768 and 64, and nothing states that they are fields at fixed positions. Read as bits, they are regular. The baud rate values 0, 64, 128 and 192 are 0 to 3 placed at bit 6. The data format values 0 and 32768 are a single bit at position 15. The monoflop values 65536, 131072 and 196608 are 1, 2 and 3 placed at bit 16. The three fields do not overlap, so each can be isolated with a mask and looked up by itself.

I want the positions stated once and everything else derived from them. Each field gets a shift and a mask next to the tables, and the nonzero entries are written as a small number shifted into place. I could leave the decimals alone and add only masks, but then the position would exist twice, and a later correction to one could miss the other. The results are the same numbers: 2L << 16 is 131072, 1L << 15 is 32768 and 3L << 6 is 192. The keys, the table types and the names do not change, so the existing indexer lookups get what they get now.

For the way back, a new ConfigWord class offers one method per setting. Each masks the word down to its field and passes the remainder to a shared search through the matching table. A second set of dictionaries keyed by value would also work, but it would repeat every pair and could drift from the first set. With at most four entries in a table, a plain loop is cheap enough and keeps the tables as the only source of the pairs.

I prefer three separate methods to one that returns everything together. A word may have a readable baud rate and no readable monoflop choice, and a single pass-or-fail answer would hide the part that is fine. When no entry matches, the method returns null. I don't want to fall back to "0", because "0" is a genuine choice in every table and the caller could not tell a real answer from a missing one.

Monoflop is where this matters. Its table has no entry with the value 0: choice "0" stands for 131072, not for cleared bits. A word with both monoflop bits clear therefore matches nothing and gives null, and the comment on that method says so. For baud rate, all four patterns of the two bits are in the table, and for data format both states of the bit are, so those two methods find a choice for any word as long as the tables hold their present entries.

Take 164032 as a first example. Today the tables can only produce its parts. With the new methods, the baud rate field is 192 and gives "3", the data format field is 32768 and gives "1", and the monoflop field is 131072 and gives "0". As a second example, 32832 is 32768 plus 64. It gives baud rate "1" and data format "1", while its monoflop field is 0 and gives null.

The word also carries the two bit lengths, which the rules code adds separately. The masks drop any bits outside the three fields, so adding 25 to 164032 changes none of the three answers. This relies on the lengths staying clear of bits 6, 7, 15, 16 and 17. That is probably so, since the sum would otherwise be ambiguous for the module as well, but the length arithmetic still has to be checked against these positions. I leave the lengths out of the new methods, because their positions are not settled by anything in these tables.

A test should first pin every table entry to its present decimal value, since those numbers reach the device configuration. It should then go through all combinations of the three tables, sum the values and expect the same three keys back, once with the sum alone and once with some low bits added. Finally it should expect null from the monoflop method for 0 and for 32832. The header comment describes what the file holds, so it has to mention ConfigWord too.

@@ -1,6 +1,7 @@
 /*
  * Holds parameter ids, lookup tables and a bit-length bound for a TM5 SSI module. The tables map a
- * choice string to the long value that goes with it, and SsiBitLength checks an inclusive range.
+ * choice string to the long value that goes with it, SsiBitLength checks an inclusive range, and
+ * ConfigWord finds the choice strings behind a configuration word.
  */
 using _3S.CoDeSys.DeviceObject;
 using System.Collections.Generic;
@@ -38,22 +39,30 @@
         /// is absent from the table.
         /// </summary>
         public static class Data {
+            //Position and mask of each field in the configuration word
+            public const int BaudrateShift = 6;
+            public const long BaudrateMask = 3L << BaudrateShift;
+            public const int DataFormatShift = 15;
+            public const long DataFormatMask = 1L << DataFormatShift;
+            public const int MonoflopShift = 16;
+            public const long MonoflopMask = 3L << MonoflopShift;
+
             public static readonly Dictionary<string, long> MonoflopSSI = new Dictionary<string,long>() {
-                { "0", 131072 },
-                { "1", 65536 },
-                { "2", 196608 }
+                { "0", 2L << MonoflopShift },
+                { "1", 1L << MonoflopShift },
+                { "2", 3L << MonoflopShift }
             };
 
             public static readonly Dictionary<string, long> DataFormat = new Dictionary<string, long>() {
                 { "0", 0 },
-                { "1", 32768 }
+                { "1", 1L << DataFormatShift }
             };
 
             public static readonly Dictionary<string, long> Baudrate = new Dictionary<string, long>() {
                 { "0", 0 },
-                { "1", 64 },
-                { "2", 128 },
-                { "3", 192 }
+                { "1", 1L << BaudrateShift },
+                { "2", 2L << BaudrateShift },
+                { "3", 3L << BaudrateShift }
             };
         }
 
@@ -78,5 +87,39 @@
         }
         #endregion Subspecifications
 
+        #region Configuration word
+
+        /// <summary>
+        /// Finds the choice strings behind a configuration word. Bits outside the field asked for
+        /// are ignored; null means that no choice stands for the value of the field.
+        /// </summary>
+        public static class ConfigWord {
+
+            public static string GetBaudrateChoice(long configWord) {
+                return FindChoice(Data.Baudrate, configWord & Data.BaudrateMask);
+            }
+
+            public static string GetDataFormatChoice(long configWord) {
+                return FindChoice(Data.DataFormat, configWord & Data.DataFormatMask);
+            }
+
+            /// <summary>
+            /// Null when both monoflop bits are clear, since every monoflop choice sets at least one.
+            /// </summary>
+            public static string GetMonoflopChoice(long configWord) {
+                return FindChoice(Data.MonoflopSSI, configWord & Data.MonoflopMask);
+            }
+
+            private static string FindChoice(Dictionary<string, long> table, long fieldValue) {
+                foreach (KeyValuePair<string, long> entry in table) {
+                    if (entry.Value == fieldValue)
+                        return entry.Key;
+                }
+                return null;
+            }
+        }
+
+        #endregion Configuration word
+
     }
 }
